The movement code of a troop soldier states the same things several times. The offset to a point is worked out both for facing and for moving, the position is handed to the unit and its actor in two separate places, and the run percentage is settled in two branches of a nested condition. Anyone changing how soldiers move has to keep these copies in step. Please simplify it so that each rule stands once and the per-update movement reads from top to bottom. Soldiers must move, face, stop and report their speed exactly as they do today.

The movement step in UpdateMove does four things: it measures how far the soldier is from mTarget, decides how much of that distance fits into this update, turns the actor, and puts both the unit and the actor on the new point. Each of these is simple, but three of them are written out more than once, and the one that matters most, the run percentage, is spread over two branches. Nothing is wrong with the results. The trouble is that the rules are hard to see and easy to change in only one place.

The clearest repetition is the offset. UpdateMove builds a SpaceInfo.Offset from mTarget minus mPosition, and a few lines later calls FaceTo( mTarget ), which subtracts the same two points again into dx and dy. The second subtraction gives the same numbers, because mPosition is only assigned after the facing call. So one update computes one vector twice, in two notations, and the reader has to check the order of the lines to be sure they agree.

The second repetition is the pair of mPosition and SetLogicPos. The constructor assigns mPosition and then tells the actor, and UpdateMove does the same at the end of a step. These two belong together: a unit whose position moves without its actor would be drawn in the wrong place. I want that pairing to exist as one small private method, PlaceAt, so that a later way of placing a soldier cannot do half of it by accident.

The third is RealSpeedPercent. The branch for a finishing step sets it to length / maxStep or to 1 depending on whether maxStep is positive, and the other branch sets it to 1. Three outcomes are written, yet there are only two cases: the soldier has more speed than it needs, in which case the percentage is length / maxStep, or it does not, in which case it is 1. That collapses into a single expression, maxStep > length ? length / maxStep : 1.

I have to be careful that this shorter expression really covers the old branches. At this point length is above zero for any ordinary offset, since the zero case has already returned. If maxStep is zero or negative it cannot exceed length, so the result is 1, as now. If maxStep equals length, the old code divides a number by itself and gets 1, and the new code takes the 1 directly. If maxStep is smaller, both give 1, and if it is larger both give length / maxStep.

Take a soldier whose place is 3 across and 4 up from where it stands, so length is 5. With a maxStep of 2, the present code goes to the else branch, limits the offset to 2 and sets the percentage to 1. The new code finds that the target is not reached, gets 1 because 2 is not above 5, and limits the offset to 2 as well. With a maxStep of 10 the present code leaves the offset whole and sets 5 / 10, that is 0.5, and the new code does the same.

The squad without speed is the case I would most easily break. With the same offset and a maxStep of 0, the present code leaves the offset whole, so the soldier lands on its place at once with a percentage of 1. I keep the original condition, maxStep <= 0 || maxStep >= length, word for word under the name reachesTarget, and only limit the offset when it is false. Folding both decisions into one test on maxStep > length would look tidier, but it would send a zero step to Limit and the soldier would probably never arrive.

Facing needs a decision about order. Today FaceTo works from the full distance to mTarget, although it runs after the offset may have been limited. If I reuse the offset, I must turn the actor before calling Limit, otherwise the angle would come from the shortened vector. Limit probably keeps the direction, but rounding could still shift the angle slightly, and there is no reason to rely on it. So FaceAlong( off ) comes after the percentage is set and before the offset is cut, with a short comment saying why.

FaceTo itself is public and takes a point, so it stays with the same signature and becomes a call to FaceAlong with OffsetTo( pos ). The check that skips a zero offset moves into FaceAlong, because it concerns the direction and not the point: facing the spot one already stands on must leave the actor's angle alone. During a move that check is redundant, since an offset of zero has already returned, but keeping it in the shared method costs nothing and protects both callers.

The stopping branch is not duplicated, but it is a second condition nested inside the first and it hides a rule worth naming: the actor is told once, when a running soldier arrives, and not again on later updates while it stands. I move it into StopRunning, which still checks RealSpeedPercent > 0, then sets it to zero, then calls OnStopMove, in that order. UpdateMove is then left with a plain early return.

I considered going further and having UpdateMove call the public FaceTo while dropping only its own offset, but the length and the step both need the vector, so that would keep the repetition. I also considered a helper that limits the step and hands the offset back. It would have to return the value rather than rely on changing its argument, in case Offset is a value type, and it would have one caller. Leaving the Limit call inside UpdateMove avoids that question.

On the outside nothing should be noticeable. SquadTroop constructs the unit with itself, an actor and a slot position, and that signature is untouched; the constructor still sets the position and the target and informs the actor. ActorTroop compares RealSpeedPercent with 0.6f while the squad is moving, so the percentage has to keep its exact values, and it is assigned before the actor is turned or placed, as today. The one thing to check when compiling is that the components of Offset are accepted by AngleFromOffset; they already go into Mathf.Sqrt as a float argument, so this is probably fine.

A test should pin the steps against an offset of 3 and 4: a maxStep of 2 gives a percentage of 1 and a partial move, 5 gives 1 and arrival, 10 gives 0.5 and arrival, and 0 gives 1 and arrival. It should also check that the angle handed to the actor comes from 3 and 4 in each of them, that the first update after arrival calls OnStopMove once and the next one does not, and that FaceTo on the soldier's own position sets no angle.

@@ -13,9 +13,8 @@
             Squad = squad;
             mActor = actor;
             Actor = actor;
-            mPosition = pos;
             mTarget = pos;
-            mActor.SetLogicPos( pos );
+            PlaceAt( pos );
         }
 
         #region public_method
@@ -52,12 +51,7 @@
         /// </summary>
         public void FaceTo( SpaceInfo pos )
         {
-            float dx = pos.x - mPosition.x;
-            float dy = pos.y - mPosition.y;
-            if ( dx != 0 || dy != 0 )
-            {
-                mActor.SetLogicAngle( SpaceInfo.AngleFromOffset( dx, dy ) );
-            }
+            FaceAlong( OffsetTo( pos ) );
         }
 
         /// <summary>
@@ -82,35 +76,70 @@
         #endregion
 
         #region private_method
+        /// <summary>
+        /// The way from the unit to a logic point.
+        /// </summary>
+        private SpaceInfo.Offset OffsetTo( SpaceInfo pos )
+        {
+            return new SpaceInfo.Offset( pos.x - mPosition.x, pos.y - mPosition.y );
+        }
+
+        /// <summary>
+        /// Turns the actor along an offset. A zero offset has no direction and leaves the
+        /// actor as it is.
+        /// </summary>
+        private void FaceAlong( SpaceInfo.Offset off )
+        {
+            if ( off.x != 0 || off.y != 0 )
+            {
+                mActor.SetLogicAngle( SpaceInfo.AngleFromOffset( off.x, off.y ) );
+            }
+        }
+
+        /// <summary>
+        /// Puts the unit on a logic point, and its actor with it.
+        /// </summary>
+        private void PlaceAt( SpaceInfo pos )
+        {
+            mPosition = pos;
+            mActor.SetLogicPos( pos );
+        }
+
         private void UpdateMove( float dt )
         {
-            SpaceInfo.Offset off = new SpaceInfo.Offset( mTarget.x - mPosition.x, mTarget.y - mPosition.y );
+            SpaceInfo.Offset off = OffsetTo( mTarget );
             float length = Mathf.Sqrt( off.x * off.x + off.y * off.y );
             if ( length <= 0 )
             {
-                if ( RealSpeedPercent > 0 )
-                {
-                    RealSpeedPercent = 0;
-                    mActor.OnStopMove();
-                }
+                StopRunning();
                 return;
             }
 
             // A squad without speed puts its units straight on their places.
             float maxStep = Squad.MoveSpeed * dt;
-            if ( maxStep <= 0 || maxStep >= length )
-            {
-                RealSpeedPercent = maxStep > 0 ? length / maxStep : 1;
-            }
-            else
+            bool reachesTarget = maxStep <= 0 || maxStep >= length;
+            RealSpeedPercent = maxStep > length ? length / maxStep : 1;
+
+            // Face along the whole offset, before it is cut to one step.
+            FaceAlong( off );
+            if ( !reachesTarget )
             {
                 off.Limit( maxStep );
-                RealSpeedPercent = 1;
             }
-            FaceTo( mTarget );
-            mPosition = new SpaceInfo( mPosition.x + off.x, mPosition.y + off.y );
-            mActor.SetLogicPos( mPosition );
+            PlaceAt( new SpaceInfo( mPosition.x + off.x, mPosition.y + off.y ) );
             mActor.OnUnitMove();
+        }
+
+        /// <summary>
+        /// Tells the actor once that a running unit has arrived.
+        /// </summary>
+        private void StopRunning()
+        {
+            if ( RealSpeedPercent > 0 )
+            {
+                RealSpeedPercent = 0;
+                mActor.OnStopMove();
+            }
         }
         #endregion
 
